The links in the file grid break in a few cases. Clicking a row header, or clicking while the grid has no current cell, throws out of the grid's mouse and click handlers. The row still being added is treated as a link even though it holds no file. A PDF or output folder that has been moved or deleted since it was listed is still shown with the hand cursor and still opened.

Clicking and hovering should only act on cells that point at something that exists. Everything else should quietly do nothing, so users never see an exception dialog or a broken shell launch.

Both grid handlers find the clicked cell's column before they check anything but the row index. FileGridCellClick only rejects a negative e.RowIndex. It then indexes fileGrid.Columns with CurrentCellAddress.X and fileGrid.Rows with CurrentCellAddress.Y. FileGridCellMouseDown indexes fileGrid.Columns with e.ColumnIndex directly. After the header text is matched against Resources.ConvertTo, the click handler calls OpenLink with whatever colPath holds. After a match against Resources.OutputLocation, it checks the converted status and a non-blank colFolder, and then opens that folder.

The cause is that column indices are never checked. A press on a row header has a valid row but e.ColumnIndex of -1, so fileGrid.Columns[-1] throws in FileGridCellMouseDown. When the grid has no current cell, CurrentCellAddress is (-1, -1) and the click handler fails the same way. The exception leaves a WinForms event handler, so the user gets the unhandled-exception dialog.

There are also two quieter gaps. The first is the row still being added. If that row exists, its cells hold null, and Convert.ToString(null) gives an empty string, so a click in the ConvertTo column calls OpenLink with an empty string. The second is that a listed PDF or a produced output folder can disappear from disk. The grid keeps offering it as a link, and OpenLink probably reaches the shell with a path that no longer resolves.

Take two example inputs. First, the mouse is pressed on the header of row 0. Today e.ColumnIndex is -1 and the lookup throws. After the change the handler sets the default cursor and returns. Second, the ConvertTo cell of a row whose colPath is a PDF that was deleted after listing. Today the press gives a hand cursor and the click passes that path to OpenLink. After the change the cursor is left alone and the click does nothing.

In the click handler I keep the existing choice of reading the column from CurrentCellAddress rather than from e. The comment says this is deliberate, and changing it would alter which cell acts. Instead I bound both coordinates against Columns.Count and Rows.Count and return early when either is outside. I also return for IsNewRow. In the mouse-down handler I reject a negative e.ColumnIndex and the new row up front. Here I reset the cursor to the default before returning, which matches what the handler already does for non-link columns.

For the two link columns, I read the cell value into a local once instead of converting it twice. I then require both a non-blank value and, for colPath, File.Exists, or, for colFolder, Directory.Exists. The same conditions go into both handlers, so the hand cursor still marks exactly the cells a click will open. The existing comment promises that, and it stays true. The converted-status check on the last column is untouched. I could show a message when the target is missing, but nothing else in these handlers talks to the user. A silent no-op fits the way unlinked cells behave today. System.IO is already imported, so File and Directory need nothing new.

Some edge cases need care. A colFolder that is null is stopped by the existing null check before it reaches bIsNullEmptyOrBlank, so that check stays as it is. A relative or malformed path makes File.Exists or Directory.Exists return false rather than throw, so these checks cannot add a new exception. The mouse-down handler does not reset the cursor when a link target is missing. That mirrors the OutputLocation branch, which already leaves the cursor alone for unconverted rows. The comment in the click handler is extended, because it now also describes the early returns.

A test should cover several cases. A CellMouseDown with ColumnIndex -1 on a valid row must not throw and must leave the default cursor. A CellClick with no current cell must not throw. A click on the new row must never reach OpenLink. A ConvertTo cell with an existing file and an OutputLocation cell with an existing folder, on a converted row, must still open. The same cells pointing at deleted paths must not open and must not show the hand cursor.

@@ -54,10 +54,22 @@
 			if (e.RowIndex < 0)
 				return;
 			// The column comes from CurrentCellAddress rather than from e, so the action follows
-			// the grid's current cell.
+			// the grid's current cell. Without a current cell, or on the row still being added,
+			// there is nothing to open.
+			if (fileGrid.CurrentCellAddress.X < 0 || fileGrid.CurrentCellAddress.X >= fileGrid.Columns.Count)
+				return;
+			if (fileGrid.CurrentCellAddress.Y < 0 || fileGrid.CurrentCellAddress.Y >= fileGrid.Rows.Count)
+				return;
+			if (fileGrid.Rows[fileGrid.CurrentCellAddress.Y].IsNewRow)
+				return;
 			string sTemp = fileGrid.Columns[fileGrid.CurrentCellAddress.X].HeaderText;
 			if (sTemp == Resources.ConvertTo)
-				OpenLink(Convert.ToString(fileGrid.Rows[fileGrid.CurrentCellAddress.Y].Cells["colPath"].Value));
+			{
+				// The PDF is only opened when its path is filled in and the file is still there.
+				string sPath = Convert.ToString(fileGrid.Rows[fileGrid.CurrentCellAddress.Y].Cells["colPath"].Value);
+				if (!clsMessages.bIsNullEmptyOrBlank(sPath) && File.Exists(sPath))
+					OpenLink(sPath);
+			}
 			else if (sTemp == Resources.OutputLocation)
 			{
 				// The output folder only acts as a link once the row's last column shows the
@@ -66,8 +78,11 @@
 				{
 					if (fileGrid.Rows[fileGrid.CurrentCellAddress.Y].Cells["colFolder"].Value != null)
 					{
-						if (!clsMessages.bIsNullEmptyOrBlank(Convert.ToString(fileGrid.Rows[fileGrid.CurrentCellAddress.Y].Cells["colFolder"].Value)))
-							OpenLink(Convert.ToString(fileGrid.Rows[fileGrid.CurrentCellAddress.Y].Cells["colFolder"].Value));
+						// A folder that has been moved or deleted since the conversion is no longer
+						// offered as a link.
+						string sFolder = Convert.ToString(fileGrid.Rows[fileGrid.CurrentCellAddress.Y].Cells["colFolder"].Value);
+						if (!clsMessages.bIsNullEmptyOrBlank(sFolder) && Directory.Exists(sFolder))
+							OpenLink(sFolder);
 					}
 				}
 			}
@@ -77,13 +92,25 @@
 		{
 			if (e.RowIndex < 0)
 				return;
+			// Row-header cells carry no column and the row still being added carries no file, so
+			// both show the default cursor.
+			if (e.ColumnIndex < 0 || fileGrid.Rows[e.RowIndex].IsNewRow)
+			{
+				if (Cursor.Current != Cursors.Default)
+					Cursor.Current = Cursors.Default;
+				return;
+			}
 			// A hand cursor marks the same cells that FileGridCellClick treats as links, and every
 			// other column resets it to the default.
 			string sTemp = fileGrid.Columns[e.ColumnIndex].HeaderText;
 			if (sTemp == Resources.ConvertTo)
 			{
-				if (Cursor.Current != Cursors.Hand)
-					Cursor.Current = Cursors.Hand;
+				string sPath = Convert.ToString(fileGrid.Rows[e.RowIndex].Cells["colPath"].Value);
+				if (!clsMessages.bIsNullEmptyOrBlank(sPath) && File.Exists(sPath))
+				{
+					if (Cursor.Current != Cursors.Hand)
+						Cursor.Current = Cursors.Hand;
+				}
 			}
 			else if (sTemp == Resources.OutputLocation)
 			{
@@ -91,7 +118,8 @@
 				{
 					if (fileGrid.Rows[e.RowIndex].Cells["colFolder"].Value != null)
 					{
-						if (!clsMessages.bIsNullEmptyOrBlank(Convert.ToString(fileGrid.Rows[e.RowIndex].Cells["colFolder"].Value)))
+						string sFolder = Convert.ToString(fileGrid.Rows[e.RowIndex].Cells["colFolder"].Value);
+						if (!clsMessages.bIsNullEmptyOrBlank(sFolder) && Directory.Exists(sFolder))
 						{
 							if (Cursor.Current != Cursors.Hand)
 								Cursor.Current = Cursors.Hand;
